Converting an .eml file leaves a .msg file next to it, under a lowercased form of the input's own path. That litters the user's folder, may clobber a message of the same name, and cannot work where the folder is read-only. A name that merely ends in the letters "eml", such as "note.xeml", is treated as an .eml too, and the conversion then targets the input file itself. Conversion should leave the input's folder alone, clean up its intermediate message, and recognise .eml by extension, exactly as the attachment ordering already does. Attachment order must not change.

The trouble starts with the path handed to CreateMessageFromMsgFile. The code takes data.FileName, lowercases it, replaces ".eml" with ".msg" and creates a message there. The content is then imported from the original file. So the intermediate message is created in the user's own folder, and nothing in the cleanup block deletes it: that block only releases the COM object.

Take "C:\In\Note.EML". Today the created path is "c:\in\note.msg". If the user already keeps a Note.msg in that folder, which is quite natural when a mail has been saved in both formats, the two names are the same file on Windows. The call is for creating a message, so it probably overwrites what is there. With the new lines the path is "Note.msg" inside a freshly made temporary folder, and C:\In is not written to by this step at all.

The replacement is also applied to the whole path rather than to the extension. For "C:\box.eml\note.eml" it yields "c:\box.msg\note.msg", a folder that most likely does not exist. Building the name from Path.GetFileNameWithoutExtension and a new folder removes this case without any special handling, because the input's directory no longer takes part.

The second fault is the recognition test. EndsWith("eml") has no dot, so "C:\In\note.xeml" passes it. The replacement then finds no ".eml" to replace, and the path for the new message is "c:\in\note.xeml", which is the input. Creating a message over the file that is about to be imported is the worst outcome this code can reach. Under the new rule the extension is ".xeml", the test is false, and the file is opened by GetMessageFromMsgFile like any other name.

I considered keeping the loose test, since a private working file would already make it harmless. But MoveMsgAttachmentsToEnd decides the same question with GetExtension and an exact ".eml", so the two halves of the mail conversion disagree about what an .eml is. One rule is easier to trust. Names without the dot lose nothing that works reliably today, because for them the new message is aimed at the source itself.

The rule therefore goes into a small internal static class, MailFileTypes, with IsEml for the input and IsMail for the attachments. I keep the comparison as it stands, GetExtension followed by ToLower, instead of moving to an ordinal comparison. The ordering of attachments is not meant to change, and the same expression is the simplest way to be sure of that. AttachmentInfo itself keeps its constructor and properties, which tests elsewhere in the program use with three arguments.

For the ordering, the documented example still holds. The list [a.msg, b.pdf, c.EML, d.txt] gives [b.pdf, d.txt, a.msg, c.EML] under the present lines, and it gives the same under the new ones. The first filter picks a.msg and c.EML through IsMail, the second picks the rest through its negation, and AddRange joins them. The negation also replaces a hand-written inverse of the condition, so the two filters can no longer drift apart.

Where the opening code lives needs some care. It is tempting to move the whole branch into a method that returns the mail. However, if the import throws inside such a method, the caller never receives the object, and the finally block sees mail as null and releases nothing. Keeping the assignment to mail in Convert preserves the release on that path. Only the choice of the working path moves out, into CreateWorkingMsgPath.

The same thought applies to the file. I declare workingMsgPath next to mail, outside the try, and set it before the message is created. A failure in either the creation or the import then still reaches the cleanup with a path in hand. If the creation fails before any file exists, File.Delete simply does nothing for a missing file. For an input that is not an .eml the variable stays null and the cleanup is skipped, so an original .msg can never be the thing that is deleted.

Order matters in the finally block. The message object probably keeps its file open, so the deletion has to come after Marshal.ReleaseComObject. Even then another reference could be holding it. IncludeAttachments receives the RDOMail as a parameter, and whether any handler keeps it beyond the call still has to be checked. A mail that is not a COM object is not released at all, yet its working path is still cleaned.

That is why the deletion is best effort. An exception thrown from a finally block would replace the real conversion error, or turn a finished PDF into a failure. DeleteWorkingMsg therefore swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a locked file can remain in the temporary folder, which is a far better place for a leftover than the user's directory.

I delete the file but not its folder. The folder comes from TempFolder.CreateFolder, and that helper may well keep track of what it hands out and remove it later. Deleting a folder behind its back could upset that, while an empty one does little harm. I also give the working message a folder separate from the one for the HTML, so the export never finds an unexpected file beside its output and the two names cannot collide.

The temporary file keeps the input's base name instead of a fixed one. A fixed name would be just as safe in a private folder, but the message is passed on to other code, and a recognisable name is closer to what that code gets today. The casing now survives as well: "Note.msg" rather than "note.msg". The visible differences for a caller are the missing .msg beside the input, the working location of the opened message, and the stricter extension test.

Tests should pin down the folder first. Convert an .eml from a directory that also holds a .msg of the same name, then check that the directory has the same files with the same bytes. A second case should make the import throw and check that the working message is gone and the original exception comes through. For recognition, "note.EML" must be imported while "note.xeml" must go to GetMessageFromMsgFile. The existing ordering example makes a good third check, ideally with a file without any extension, which has to stay among the non-mail attachments.

@@ -1,6 +1,8 @@
 /*
  * Converts a mail file to PDF. It opens the message through RdoSession and exports it to an HTML
- * file in a new temporary folder. The base Html2Pdf conversion then turns that HTML into PDF.
+ * file in a new temporary folder. An .eml file is first imported into a working .msg, which lives
+ * in a temporary folder of its own and is deleted when the conversion ends, so the input's folder
+ * is left alone. The base Html2Pdf conversion then turns the HTML into PDF.
  * Finally the attachments are saved to a second temporary folder, the mail attachments are moved
  * to the end, and the list is passed with the PDF result to IncludeAttachments. RdoSession,
  * ExportToHTML, SaveAttachments, IncludeAttachments and PdfFileName must all be set on the
@@ -22,17 +24,21 @@
         public override IConvData Convert(IConvData data)
         {
             Redemption.RDOMail mail = null;
+            // Set only for an .eml input, whose content is imported into this .msg file.
+            string workingMsgPath = null;
 
             try
             {
-                // The test is case-insensitive and checks only the trailing letters "eml", without
-                // the dot.
-                if (data.FileName.ToLower().EndsWith("eml"))
-                {
-                    // A new message is created at the lowercased path with every ".eml" replaced
-                    // by ".msg", and the content is then imported from the original file. For
-                    // example, "C:\In\Note.EML" creates "c:\in\note.msg".
-                    mail = RdoSession.CreateMessageFromMsgFile(data.FileName.ToLower().Replace(".eml",".msg"),
+                // Only the extension decides, by the same rule that orders the attachments.
+                if (MailFileTypes.IsEml(data.FileName))
+                {
+                    // The content is imported from the original file into a new working message.
+                    // That message has a folder of its own, so a .msg beside the input is never
+                    // touched. The path is set before the message is created, so a failed import
+                    // is cleaned up too.
+                    workingMsgPath = CreateWorkingMsgPath(data.FileName);
+
+                    mail = RdoSession.CreateMessageFromMsgFile(workingMsgPath,
                                                                System.Reflection.Missing.Value,                        
                                                                System.Reflection.Missing.Value);
 
@@ -40,6 +46,7 @@
                 }
                 else 
                 {
+                    // Every other name is opened in place as a .msg file.
                     mail = RdoSession.GetMessageFromMsgFile(data.FileName, false);
                 }
 
@@ -92,7 +99,25 @@
                     Marshal.ReleaseComObject(mail);
                     mail = null;
                 }
-            }
+
+                // This comes after the release, because the message may hold its file open.
+                if (workingMsgPath != null)
+                {
+                    DeleteWorkingMsg(workingMsgPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the working message for an .eml file, in a new temporary folder.
+        /// For example, "C:\In\Note.EML" gives "Note.msg" in that folder. The message file itself
+        /// is not created here.
+        /// </summary>
+        private string CreateWorkingMsgPath(string emlPath)
+        {
+            string folder = Zaltenor.Toys.TempFolder.CreateFolder();
+
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(emlPath) + ".msg");
         }
 
         /// <summary>
@@ -107,6 +132,50 @@
             htmlfilename = htmlfilename.Replace('%', '_');
 
             return htmlfilename;
+        }
+
+        /// <summary>
+        /// Deletes the working message if possible. A failure is ignored, because it must not
+        /// replace the result or the exception of the conversion. The file then stays behind in
+        /// its temporary folder.
+        /// </summary>
+        private void DeleteWorkingMsg(string msgPath)
+        {
+            try
+            {
+                System.IO.File.Delete(msgPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recognises mail files by their extension, ignoring case. The same rule serves the input of
+    /// the conversion and the order of the attachments.
+    /// </summary>
+    internal static class MailFileTypes
+    {
+        /// <summary>
+        /// True for "note.EML", but not for "note.xeml".
+        /// </summary>
+        public static bool IsEml(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLower() == ".eml";
+        }
+
+        /// <summary>
+        /// True for .msg and .eml files.
+        /// </summary>
+        public static bool IsMail(string path)
+        {
+            return IsEml(path) || System.IO.Path.GetExtension(path).ToLower() == ".msg";
         }
     }
 
@@ -131,8 +200,8 @@
         /// </summary>
         public static List<AttachmentInfo> MoveMsgAttachmentsToEnd(List<AttachmentInfo> atts)
         {
-            List<AttachmentInfo> msgs = atts.Where(x => System.IO.Path.GetExtension(x.Path).ToLower() == ".msg" || System.IO.Path.GetExtension(x.Path).ToLower() == ".eml").ToList();
-            List<AttachmentInfo> others = atts.Where(x => System.IO.Path.GetExtension(x.Path).ToLower() != ".msg" && System.IO.Path.GetExtension(x.Path).ToLower() != ".eml").ToList();
+            List<AttachmentInfo> msgs = atts.Where(x => MailFileTypes.IsMail(x.Path)).ToList();
+            List<AttachmentInfo> others = atts.Where(x => !MailFileTypes.IsMail(x.Path)).ToList();
 
             others.AddRange(msgs);
 
